Filling a buffer with random bytes always waits a fixed 10 ms per byte, so even a modest buffer costs noticeable wall-clock time, and callers cannot trade that wait for speed. Callers should be able to pick the per-byte measurement delay when filling a buffer. Existing calls should keep the 10 ms behaviour. A negative delay should be rejected with a clear argument error. Today a negative delay never finishes spinning, or fails on a background thread instead of at the caller, and that is worse once callers can choose the value.

`FillRandomBytes` walks the requested range. For each byte it combines two `random.Next()` values into a long, XORs in `MeasureSpinCount(10)` and `UnixTimeMillis()`, and stores the low 8 bits. The existing comment states the cost plainly: filling `count` bytes takes at least `count × 10` ms. The 10 is a literal inside the loop, so no caller can change it. A 64-byte fill costs at least 640 ms whether or not the caller cares about the extra jitter that a longer wait gives.

`MeasureSpinCount` takes a delay, but it trusts whatever it receives. It builds a `DelayTimer`, starts a thread running `Finish`, and spins until `finished` becomes true under `syncRoot`. `Finish` is just `Thread.Sleep(delayMilliseconds)` followed by setting the flag. If the delay is -1, which is `Timeout.Infinite`, the worker sleeps forever. `finished` never becomes true and the caller's `while (!done)` loop never exits.

If the delay is below -1, `Thread.Sleep` throws `ArgumentOutOfRangeException` on the worker thread. That exception is unhandled there, which takes the process down. The spinning caller never sees an exception it could catch. Once the delay becomes something callers pass through `FillRandomBytes`, these paths become easy to reach, so validation belongs with the feature.

I want two things. First, an overload `FillRandomBytes(buffer, offset, count, delayMilliseconds)` that does the real work. Second, the existing three-argument method reduced to a call into that overload with a named default of 10. Keeping the name and adding an overload means every current caller compiles and behaves exactly as before. The default lives in a private constant, `DefaultByteDelayMilliseconds`, rather than a repeated literal, so the two signatures cannot drift apart.

I considered making the delay a settable static, which the class shape might suggest since everything here is static. That would be global state shared by every caller, and it would race with concurrent fills. A parameter is local and explicit. I also considered letting callers choose the priority boost on the sleeping thread. That is a separate concern, and nothing in the task needs it.

For validation I add a small private static helper, `CheckDelay`. It throws `ArgumentOutOfRangeException` with parameter name `"delayMilliseconds"`, the offending value, and a short message when the delay is below zero. `MeasureSpinCount` calls it before creating the timer or starting the thread, so no thread is started for a bad value and the exception surfaces on the caller's thread. `FillRandomBytes` also calls it before the loop. `MeasureSpinCount` would catch the problem on the first byte anyway, but checking up front means a bad delay is reported even when `count` is zero. Otherwise a misconfigured caller would see nothing until it asked for its first non-empty fill. Zero stays allowed. `Thread.Sleep(0)` returns promptly, the flag is set, and the spinner stops after a few rounds. That is a legitimate "fastest, least jitter" choice.

Some examples. `FillRandomBytes(buf, 0, 16)` today does 16 measurements of 10 ms, so at least 160 ms. Under the new lines it forwards to the overload with 10 and gives the same 16 measurements and the same minimum. `FillRandomBytes(buf, 0, 16, 2)` under the new lines does 16 measurements of 2 ms, so at least 32 ms. `MeasureSpinCount(-1)` today starts a thread that sleeps forever and never returns. Under the new lines it throws `ArgumentOutOfRangeException` before any thread exists. `FillRandomBytes(buf, 0, 0, -5)` today does not compile, because there is no overload taking a delay. Under the new lines it throws rather than silently accepting the value.

The comment inside the loop hard-codes "10 ms". It has to become a statement in terms of `delayMilliseconds`, or it would be false for every non-default call. The header comment describes `FillRandomBytes` too. It should mention that the delay defaults to 10 ms, can be chosen, and must not be negative. `UnixTimeMillis` is untouched, so the caller that derives `LiveSkier.timestamp` from it is unaffected. Existing callers of `MeasureSpinCount` with non-negative delays see no change either, because the new check passes and the rest of the method is as before.

Edge cases to keep in mind. Huge positive delays are still accepted and simply take that long. That is the caller's explicit choice and not something to second-guess. `Int32.MaxValue` is not `Timeout.Infinite`, so it does eventually finish. The offset and count handling is unchanged. The new overload uses the same loop bounds, `i < offset + count`, so out-of-range indices still fail on `buffer[i]` as they do today. Tightening that is a different task.

A test should pin down several things. The three-argument call still fills exactly `count` bytes starting at `offset` and leaves the rest of the buffer alone. The four-argument call with 0 returns quickly and fills the same range. `MeasureSpinCount(-1)` and `FillRandomBytes(buf, 0, 0, -1)` both throw `ArgumentOutOfRangeException` whose `ParamName` is `"delayMilliseconds"`. The spin count returned for a zero delay should be at least 1, since the loop increments before its first check. A loose timing assertion could check that a fill of n bytes with delay d takes at least roughly n × d milliseconds, but that should stay a lower bound only, because scheduling makes the upper end unpredictable.

@@ -2,6 +2,8 @@
  * Timing helpers. UnixTimeMillis reads the UTC clock, and MeasureSpinCount counts how many
  * yield-and-check rounds the caller completes while a second thread sleeps for the given delay.
  * FillRandomBytes mixes System.Random output with that count and the clock into each byte.
+ * The per-byte measurement delay defaults to 10 ms and can be chosen by the caller; a delay
+ * must be zero or positive, and a negative one is rejected before any thread is started.
  */
 using System;
 using System.Threading;
@@ -11,6 +13,8 @@
     public class DelayTimer
     {
         private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1);
+
+        private const int DefaultByteDelayMilliseconds = 10;
 
         private int delayMilliseconds;
 
@@ -32,13 +36,20 @@
 
         public static void FillRandomBytes(byte[] buffer, int offset, int count)
         {
+            DelayTimer.FillRandomBytes(buffer, offset, count, DelayTimer.DefaultByteDelayMilliseconds);
+        }
+
+        public static void FillRandomBytes(byte[] buffer, int offset, int count, int delayMilliseconds)
+        {
+            // Checked before the loop so a bad delay is reported even when count is zero.
+            DelayTimer.CheckDelay(delayMilliseconds);
             Random random = new Random();
             for (int i = offset; i < offset + count; i++)
             {
                 long value = ((long)random.Next() << 32) + random.Next();
-                // Each byte waits for a 10 ms measurement, so filling count bytes takes at least
-                // count × 10 ms; the byte cast below keeps the low 8 bits.
-                value ^= DelayTimer.MeasureSpinCount(10);
+                // Each byte waits for a measurement of delayMilliseconds, so filling count bytes
+                // takes at least count × delayMilliseconds; the byte cast below keeps the low 8 bits.
+                value ^= DelayTimer.MeasureSpinCount(delayMilliseconds);
                 value ^= DelayTimer.UnixTimeMillis();
                 buffer[i] = (byte)value;
             }
@@ -46,6 +57,9 @@
 
         public static int MeasureSpinCount(int delayMilliseconds)
         {
+            // A negative delay would make Finish sleep forever or throw on the other thread, so
+            // it is rejected here, on the caller's thread, before the timer thread exists.
+            DelayTimer.CheckDelay(delayMilliseconds);
             int spinCount = 0;
             DelayTimer timer = new DelayTimer(delayMilliseconds);
             Thread thread = new Thread(new ThreadStart(timer.Finish));
@@ -88,5 +102,13 @@
                 Monitor.Exit(lockObject);
             }
         }
+
+        private static void CheckDelay(int delayMilliseconds)
+        {
+            if (delayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("delayMilliseconds", delayMilliseconds, "The delay must be zero or a positive number of milliseconds.");
+            }
+        }
     }
 }
